A wrong try in the four-cell round leaves timed clears behind that fire one second later no matter what happens in between. If the player finds a winning pair within that second, the O marks and the OK line are wiped while the win effect is still playing. A quick second wrong try is cut short the same way, and it also shows stale marks from the first try. Winning right after an error also leaves the old X mark and red line next to the OK line. Each new showing, and above all a win, should start from a clean board and stay up as long as intended.

Every wrong path here ends with a timed clear. `ShowError1` and `ShowError2` each call `LeanTween.delayedCall(1, ...)`, and that call wipes all four marks and hides all four lines. `Click1`, `Click3`, `Click5` and `Click8` each schedule a second, identical clear on top of the one their error helper already set. The Button1 plus Button8 case in `UpPressBtn` schedules a clear of the marks alone. None of these callbacks checks whether the board still shows what it showed when the clear was scheduled. One second later they clear whatever is there.

The worst case is a quick win. Say the player presses and releases Button3 alone at time zero. `Click3` marks btn3 O, `ShowError1` puts an X on btn1 and turns on `objErrorLine1`, and two clears are queued for time one. At half a second the player holds Button5 and Button8. `PressBtn` finds the pair, `ShowThreeOK258` marks btn5 and btn8 O, and `ShowOKLine2` turns on `objOKLine2`. `ShowOKLine2` does not hide the other lines first, so `objErrorLine1` stays on next to the OK line. The X on btn1 and the O on btn3 also stay. At time one both queued clears fire, and every sprite becomes null and every line goes off, even though the round is won and `ShowWin` is still running. The winning board is messy for half a second and then empty.

The same thing happens, less badly, with two wrong tries in a row. Button3 alone at zero and Button5 alone at 0.8 leave btn3 O from the first try. The second try then adds btn5 O, btn1 X and the first error line. The first try's clears wipe all of this at time one, so the second try's feedback shows for only 0.2 seconds and contains a mark that does not belong to it.

There are two causes, and I want to fix both. A clear belongs to the showing that scheduled it but runs without regard to later showings. Also, no showing starts from a known board. Each one paints on top of what is left.

For the first cause I consider keeping the `LTDescr` that `delayedCall` returns and cancelling it through LeanTween before each new showing. That would need a field for every pending handle, and it would depend on how this LeanTween version handles cancelling by id. The `Click*` methods and the error helpers both schedule clears, and the 1+8 branch does too, so the handles would have to be tracked in several places. A plain counter is simpler and does not depend on the library. I add a private `feedbackRound`. A new helper `ClearLater` copies the counter when it schedules and compares the copy when the callback fires. If the counter has moved, the callback does nothing. Only this class uses the counter, so nothing outside changes.

For the second cause I add a helper `StartFeedback`. It increments `feedbackRound`, calls `ClearAllColor` and calls `ClearLine`. Every showing calls it first. So starting a showing and making older clears stale are one step, and the two cannot drift apart. The public `Click1` to `Click8` call it at their start, so they still behave correctly if a scene wires them to a button directly. The two-name branch of `UpPressBtn` calls it before it looks at the names. `ShowThreeOK123` and `ShowThreeOK258` call it before they paint the O marks, so a win always comes onto an empty board and always invalidates any pending clear. The one-name branch of `UpPressBtn` needs nothing extra because it goes straight into a `Click*` method.

I only call `StartFeedback` where something is about to be shown. A release with an empty list stays a no-op. That case happens on the second finger's release after a two-finger wrong try, because the first release has already emptied `listPressBtn`. If that release cleared the board, it would wipe the error the first release had just shown. A release after a win also stays untouched. The `hasWin` guard skips the whole block and only `ClearPress` runs, as the existing comment says.

With `ClearLater` in place, the extra clears in the `Click*` methods have no purpose. Each of those methods ends in `ShowError1` or `ShowError2`, which now schedules the one clear. I drop the duplicates, so each showing schedules exactly one clear. That clear clears marks and lines, as before. The 1+8 diagonal used to clear only marks, but that branch shows no line, and `StartFeedback` has already hidden every line before it paints. So `ClearLater` there gives the same visible result, and I change its comment from "only the marks" to "the marks".

`ShowOKLine2` now hides the other lines first, like its siblings. After `StartFeedback` this is redundant along the win path. I still want the helper to stand on its own, and the comment that points out the difference would otherwise become false, so I remove that comment. The header comment that says "Most wrong paths clear marks and lines one second later" also needs to mention that a newer showing or a win overrides the pending clear.

Here is the quick win under the new lines. At zero Button3 alone: `Click3` calls `StartFeedback`, so the counter moves to one. The board is btn3 O, btn1 X and `objErrorLine1`, and `ShowError1` schedules one clear bound to round one. At half a second Button5 and Button8 are held: `ShowThreeOK258` calls `StartFeedback`, so the counter is two. The board is cleared, then btn5 O, btn8 O and only `objOKLine2`. At time one the clear compares one with two and returns. The winning board stays as painted.

Here are the two wrong tries under the new lines. At 0.8 the Button5 try moves the counter from one to two and clears btn3. It shows btn5 O, btn1 X and line one, and schedules a clear for round two at 1.8. The round-one clear at time one does nothing. The second try's feedback stays up for the full second and shows only its own marks.

Some cases keep their old results. A single wrong try that is left alone still ends with every sprite null and every line off one second later, because nothing bumps the counter in between. A win still marks btn1 and btn3 O with `objOKLine1` for the first pair, and btn5 and btn8 O with `objOKLine2` for the second. `CheckOK` still returns true or false from the list alone. Its only new side effect is on the true path, where the board is emptied before the O marks are painted. In the two-name error cases, btn1 still gets the X exactly when `objErrorLine1` is shown and btn8 exactly when `objErrorLine2` is shown. The existing level tests check these relations, so they should still hold. I still need to check how they advance time.

A new test should show a wrong single press, then a winning pair inside the same second. It should then advance the clock past one second and assert that the OK line is still active, the pair's buttons still hold the O sprite, and btn1 holds no X. A second test should show two wrong single presses close together and assert that the second one's marks survive the first one's deadline and are gone after their own.

@@ -2,8 +2,9 @@
  * Round played on four cells. It is won by holding Button1 with Button3, or Button5 with Button8,
  * at the same time. PressBtn records each pressed name in listPressBtn and checks for a winning
  * pair. On a release before a win, UpPressBtn turns the collected names into O and X marks, an
- * error line and an error effect, then empties the list. Most wrong paths clear marks and lines
- * one second later.
+ * error line and an error effect, then empties the list. Every new show of marks starts from an
+ * empty board. Wrong paths clear marks and lines one second later unless a newer show or a win
+ * has started in the meantime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,11 @@
     public GameObject objAnswerPosition;
     private bool hasWin;//是否已经赢了
     /// <summary>
+    /// Counts shows of marks. A delayed clear only runs if no newer show has started since it was
+    /// scheduled, so an old clear cannot wipe a later error or a win.
+    /// </summary>
+    private int feedbackRound;
+    /// <summary>
     /// Names pressed since the last release, without duplicates. UpPressBtn empties it on every
     /// release.
     /// </summary>
@@ -44,49 +50,33 @@
     public void Click1()
     {
         // A lone press of Button1 marks it O, then ShowError2 puts an X on btn8 and shows the
-        // second error line.
+        // second error line. ShowError2 also schedules the clear.
+        StartFeedback();
         ShowO(btn1);
         ShowError2();
-        LeanTween.delayedCall(1, () =>
-        {
-            ClearAllColor();
-            ClearLine();
-        });
     }
 
     public void Click3()
     {
         // Lone presses of Button3, Button5 and Button8 all end in ShowError1, which puts an X on
-        // btn1.
+        // btn1 and schedules the clear.
+        StartFeedback();
         ShowO(btn3);
         ShowError1();
-        LeanTween.delayedCall(1, () =>
-        {
-            ClearAllColor();
-            ClearLine();
-        });
     }
 
     public void Click5()
     {
+        StartFeedback();
         ShowO(btn5);
         ShowError1();
-        LeanTween.delayedCall(1, () =>
-        {
-            ClearAllColor();
-            ClearLine();
-        });
     }
 
     public void Click8()
     {
+        StartFeedback();
         ShowO(btn8);
         ShowError1();
-        LeanTween.delayedCall(1, () =>
-        {
-            ClearAllColor();
-            ClearLine();
-        });
     }
 
     private void ClearAllColor()
@@ -121,11 +111,7 @@
         ShowX(btn1);
         ShowError(objAnswerPosition);
         ShowErrorLine1();
-        LeanTween.delayedCall(1, () =>
-        {
-            ClearAllColor();
-            ClearLine();
-        });
+        ClearLater();
     }
 
     private void ShowError2()
@@ -133,15 +119,13 @@
         ShowX(btn8);
         ShowError(objAnswerPosition);
         ShowErrorLine2();
-        LeanTween.delayedCall(1, () =>
-        {
-            ClearAllColor();
-            ClearLine();
-        });
+        ClearLater();
     }
 
     private void ShowThreeOK123()
     {
+        // A win starts from an empty board and makes any pending clear stale.
+        StartFeedback();
         ShowO(btn1);
         ShowO(btn3);
         ShowOKLine1();
@@ -149,6 +133,7 @@
 
     private void ShowThreeOK258()
     {
+        StartFeedback();
         ShowO(btn5);
         ShowO(btn8);
         ShowOKLine2();
@@ -174,7 +159,7 @@
 
     private void ShowOKLine2()
     {
-        // Unlike the other line helpers, this one does not hide the other lines first.
+        ClearLine();
         objOKLine2.SetActive(true);
     }
 
@@ -184,6 +169,35 @@
         objErrorLine2.SetActive(false);
         objOKLine1.SetActive(false);
         objOKLine2.SetActive(false);
+    }
+
+    /// <summary>
+    /// Starts a new show of marks: empties the board, hides every line and makes any clear that is
+    /// still pending stale.
+    /// </summary>
+    private void StartFeedback()
+    {
+        feedbackRound++;
+        ClearAllColor();
+        ClearLine();
+    }
+
+    /// <summary>
+    /// Clears marks and lines after one second, unless a newer show has started by then.
+    /// </summary>
+    private void ClearLater()
+    {
+        int round = feedbackRound;
+        LeanTween.delayedCall(1, () =>
+        {
+            if (round != feedbackRound)
+            {
+                return;
+            }
+
+            ClearAllColor();
+            ClearLine();
+        });
     }
 
     public void PressBtn(GameObject btnObj)
@@ -228,15 +242,16 @@
             }
             else if (listPressBtn.Count == 2)
             {
+                StartFeedback();
                 //1和8对角线
                 if ((listPressBtn.Contains("Button1") && listPressBtn.Contains("Button8")))
                 {
                     // Button1 and Button8 together show both as O with an error effect. After a
-                    // second only the marks are cleared.
+                    // second the marks are cleared.
                     ShowO(btn1);
                     ShowO(btn8);
                     ShowError(objAnswerPosition);
-                    LeanTween.delayedCall(1, () => { ClearAllColor(); });
+                    ClearLater();
                 }
                 else
                 {
